The spoke port used for device discovery can only come from the SpokePort attribute in the sync library's config file, with 8216 as the fallback. To use a different port for one launch, someone has to edit that shared file. A `--port <number>` command-line option should override the configured port for that run only. Values that are not a usable port should be reported and ignored.

Today the singleton's constructor sets `_cmPort` from Config/Net/SpokePort, or to 8216 when the file, element or attribute is missing or unreadable. After that nothing can change it, because `CmPort` has only a getter. The program uses that value when it calls `Cm.EnableDiscovery(App.Singleton.CmPort, ...)` on the device page. So the only way to aim discovery at another port is to edit the library's config file, which other tools probably read as well. Every other connection-related choice, such as username, device, nossl and stc, can already come from the command line. The port is the odd one out.

The natural home for the override is the existing argument loop in `OnStartup`, next to the other value options. That loop runs right after `App.Singleton.Instance` is touched, so the constructor has already written the config or default port. Anything the loop sets wins. It also runs before `base.OnStartup(e)`, so views that start discovery later see the overridden port. I give `CmPort` a public setter rather than adding a separate override field. The getter then keeps returning whichever value applies, and existing readers need no change. A setter only widens the property, so current callers still compile and get the same value when the option is absent.

The value is parsed with `UInt16.TryParse`. Because that parser rejects anything outside 0–65535 and anything non-numeric, a bad value never throws into the generic catch. I also reject 0, since it cannot be a discovery port. A rejected value is traced through `TTrace.Error.Send` with the offending text, and the configured port is kept. A valid value is traced at debug level, in the same "    Port: ..." style as the username and session guid traces. The option follows the loop's existing pattern: it advances `inx` past its value, and when `--port` is the last argument the `inx < args.Length` guard skips the assignment. The option is lower-case only, matching the case-sensitive comparisons of the other options.

Some examples. With SpokePort="9000" in the config and no option, `CmPort` is 9000 now and stays 9000. Adding `--port 9100` gives 9100 instead. `--port 70000` or `--port abc` leaves 9000 and traces an error. With no Net element, the constructor gives 8216 and `--port 8300` turns that into 8300. As with `--username`, the loop's later checks in the same pass still test the consumed value, so `--port --nossl` rejects "--nossl" as a port but still sets NoSSL. I keep that behaviour consistent rather than special-casing this option.

Nothing is written back to the config file or to user settings, so the override lasts for one run only. A test should pin down several things: the config value is used when the option is absent, a valid value replaces it, and 0, out-of-range and non-numeric values keep the configured port. A trailing `--port` with no value should also change nothing.

@@ -291,9 +291,14 @@
                 get { return _cm; }
             }
 
+            /// <summary>
+            /// Spoke port from the config file or the 8216 default; a valid --port command-line
+            /// value replaces it for the current run only.
+            /// </summary>
             public static UInt16 CmPort
             {
                 get { return _cmPort; }
+                set { _cmPort = value; }
             }
 
             public static bool STCAvailable
@@ -606,6 +611,26 @@
                         if (inx < args.Length)
                         {
                             App.Singleton.Device = args[inx];
+                        }
+                    }
+
+                    // Overrides the configured spoke port for this run; invalid values are traced
+                    // and the configured port is kept.
+                    if (args[inx] == "--port")
+                    {
+                        inx++;
+                        if (inx < args.Length)
+                        {
+                            UInt16 port;
+                            if (UInt16.TryParse(args[inx], out port) && port != 0)
+                            {
+                                TTrace.Debug.Send(String.Format("    Port: {0}", port));
+                                App.Singleton.CmPort = port;
+                            }
+                            else
+                            {
+                                TTrace.Error.Send("Invalid --port value, keeping configured port", args[inx]);
+                            }
                         }
                     }
 
